The mission helper in the test driver only plays a mission properly when it is given exactly one score. With several scores, every objective after the first is started as objective 1 again, so the saved run does not look like a player moving through the mission. With no score at all, the mission ends while its first objective is still open.

Each score should belong to its own objective, numbered 1, 2, 3 and so on. A mission played without scores should end its first objective with a score of 0. Calls with one score must behave as they do now.

Mission takes a params array of scores and promises one objective per score. It calls Start, which loads the mission, starts it and opens objective 1, and then it loops over the scores. The first pass uses the objective that Start opened, and every later pass opens another one before setting CurrentObjectiveScore and calling EndObjective. That shape is right, but it only holds together when the array has exactly one element.

The first fault is in the call for later scores. It passes the literal 1 to StartObjective whatever the value of i is. The comment in Start says that objective 1 starts together with the mission, so the second argument is read there as the objective's number. With scores 200 and 300 the present lines start objective 1 in Start, end it with 200, start objective 1 again, and end that with 300. The helper's own comment says these scores give two objectives, yet both carry the same number.

What the service then does with a repeated number is not something I can settle from this helper. It probably either stores two records under one number or treats the second as a replay of the first. Neither is what a test means when it asks for a mission with two objectives, and a test on per-objective results or totals could pass or fail for the wrong reason.

The second fault is the empty array. Because scores is a params parameter, Mission(run, 3, MissionResult.Completed) compiles and looks harmless. Start opens objective 1, the loop body never runs, and EndMission is called with that objective still open. Nothing in the helper ends it, so the mission is closed around an unfinished objective, which contradicts the statement that the mission is played to the end.

For the numbering I pass i + 1 on later passes. Since i is zero-based and the first pass belongs to the objective opened by Start, the second score gets 2 and the third gets 3. With 200 and 300 the new sequence is start 1, end with 200, start 2, end with 300, then EndMission. I considered letting the loop start every objective, including the first, but Start would then have to stop opening one. LifeTimeTests calls Start directly and probably relies on a mission left in progress with its objective open, so Start has to keep that behaviour.

For the empty array there are two reasonable answers: reject it, or end the open objective. Throwing would turn a call that is accepted today into an error, and finishing a mission without scoring is something a player can do. So I treat no scores as a single score of 0. The score has to be assigned explicitly, because CurrentObjectiveScore may still hold the value of an earlier mission and ending the objective without setting it could record that value. Mission(run, 3, MissionResult.Completed) then starts objective 1, ends it with 0 and the given result, and ends the mission.

Two small private helpers keep this readable. One starts an objective by number for the loaded mission, and both Start and the loop use it, so the number is always a visible argument. The other sets the score and ends the objective in one step, which keeps the required order of those two calls in a single place. Both resolve their services from the run's container, as the code around them already does. Start and Mission already resolve IMissionService separately and expect to reach the same loaded mission, so the helpers add no new assumption there.

Calls with one score come out the same. Mission(run, 3, MissionResult.Completed, 800), as LeaderboardTests has it, still starts objective 1 through Start, skips the start in the loop because i is 0, sets the score to 800, ends the objective and ends the mission. The services receive the same calls with the same values in the same order. The public signatures of Start and Mission stay as they are, and every objective still ends with the result passed to Mission, as before.

One thing needs checking beyond this helper: whether StartObjective accepts any number or only those the mission defines. If it is the latter, a test that passes more scores than the mission has objectives will probably fail where it used to repeat objective 1. I think that is the more honest outcome, but any existing call with several scores should be looked at with it in mind.

A test should pin down both ends of the range. Playing a mission with 200 and 300 should leave objectives 1 and 2 with those scores, and playing one without scores should leave a single ended objective with 0. It is worth running the second case after a mission that scored something, so that a carried-over score would show. The comments on Start and Mission also have to state the numbering and the no-score case, since the present wording covers neither.

@@ -2,7 +2,8 @@
  * Drives the game's services the way screens and mini-games do: logging a player in, starting a
  * mission with its first objective, playing a whole mission with given scores, adding UI children
  * and loading scenes. Every helper resolves services from the run's container; LogIn first waits
- * for the login scene, so a freshly constructed run can be passed to it directly.
+ * for the login scene, so a freshly constructed run can be passed to it directly. A mission played
+ * to the end numbers its objectives from 1 upwards and leaves none of them open.
  */
 using System;
 using System.Linq;
@@ -40,30 +41,50 @@
             // First throws if no enabled mission has this number.
             missions.LoadMission(missions.AllEnabled().First(m => m.Number == number).Id);
             missions.StartMission();
-            // Objective 1 starts together with the mission, so Mission's first score goes to this
-            // objective.
-            run.Container.Resolve<IObjectiveService>().StartObjective(missions.LoadedMission, 1);
+            // Objective 1 starts together with the mission and stays open, so Mission's first score
+            // goes to this objective.
+            StartObjective(run, 1);
         }
 
-        // Plays mission `number` to the end as GlobalGameController does, with one objective per score.
+        /// <summary>
+        /// Plays mission `number` to the end as GlobalGameController does, with one objective per
+        /// score. The objectives are numbered in the order of the scores, starting with 1, and each
+        /// one ends with the given result. Without any score the mission still has its first
+        /// objective, which then ends with a score of 0.
+        /// </summary>
         public static void Mission(GameRun run, int number, MissionResult result, params int[] scores)
         {
             var missions = run.Container.Resolve<IMissionService>();
-            var objectives = run.Container.Resolve<IObjectiveService>();
+            // Start always opens objective 1, so there is always at least one objective to end.
+            var played = scores.Length == 0 ? new[] { 0 } : scores;
             Start(run, number);
-            for (var i = 0; i < scores.Length; i++)
+            for (var i = 0; i < played.Length; i++)
             {
-                // Start already opened the first objective, so only the later scores need a new
-                // one. For example, scores {200, 300} give two objectives.
+                // Start already opened objective 1, so only the later scores need a new one. For
+                // example, scores {200, 300} give objective 1 with 200 and objective 2 with 300.
                 if (i > 0)
                 {
-                    objectives.StartObjective(missions.LoadedMission, 1);
+                    StartObjective(run, i + 1);
                 }
-                // The score is set before EndObjective so the objective being ended records it.
-                run.Container.Resolve<ISaveDataService>().CurrentObjectiveScore = scores[i];
-                objectives.EndObjective(result);
+                EndObjective(run, played[i], result);
             }
             missions.EndMission(result);
+        }
+
+        // Starts objective `number` of the mission that is currently loaded.
+        private static void StartObjective(GameRun run, int number)
+        {
+            var mission = run.Container.Resolve<IMissionService>().LoadedMission;
+            run.Container.Resolve<IObjectiveService>().StartObjective(mission, number);
+        }
+
+        // Ends the open objective with its own score and the given result.
+        private static void EndObjective(GameRun run, int score, MissionResult result)
+        {
+            // The score is set before EndObjective so the objective being ended records it, and not
+            // a score left over from an earlier one.
+            run.Container.Resolve<ISaveDataService>().CurrentObjectiveScore = score;
+            run.Container.Resolve<IObjectiveService>().EndObjective(result);
         }
 
         public static T Child<T>(GameObject parent, string name) where T : Component
